Several of the service tests pin down a behaviour with a single example, even where a comment states a general rule: the texture cell checks only index 6, the camera checks one visit point and one LookAt point, and the gauges one set of values. The red line's circle is also tucked inside the casters test. A wrong grid order, a wrong rounding or a fixed radius could therefore pass. Cover each stated rule with several inputs, including edge cells and edge values. Also check that flag marks are not raised when nothing changes and that the random animator wraps round.

The tests in this class mostly pin one example per behaviour, and the comments around them state the rule behind the example. `TextureCellSetsTheMeshCell` sets `cell.index = 6` on a 4x4 grid. It checks the UVs against fixed arrays for row 1, column 2, with the comment "Index 6 of a 4x4 grid is row 1, column 2". Nothing looks at a cell on the grid's edges. A cell that swapped rows and columns would fail even here, because index 6 would then be row 2, column 1, spanning 0.25 to 0.5 on both axes instead of 0.5 to 0.75. I want the test to be a theory over several indices, with the expected edges passed in.

For index 0, the top-left cell, u runs 0.00125 to 0.24875 and v runs 0.75125 to 0.99875. For index 9, row 2 and column 1, both axes run 0.25125 to 0.49875. For index 15, the bottom-right cell, u is 0.75125 to 0.99875 and v is 0.00125 to 0.24875. The last corner is one that catches a flipped vertical axis. Under the present lines, only the index 6 arrays exist. Under the new lines, the arrays are built from left, right, bottom and top in the same corner order as before. The index 6 case reproduces exactly the old values, so nothing is loosened. The comment that explains index 6 has to become a general rule, row index / 4 and column index % 4, or it would be false for the other rows.

The camera test checks a visit to (-3, 0, 0) and a LookAt of (0, 0, 10). Both are stated as "the same offset" of -center. I add a theory that visits a point and then looks at a neighbour of it, for three points. For (4, 0, 0), the visit should end at (4, 1.2, -4). The LookAt of (5, 0, 1) should land in one 0.02 s frame at (5, 1.2, -3). The chase part of the existing test already asserts that the forward vector equals `center.normalized`, and I assert it here too. A camera that moved to the right place but did not look at the point would otherwise pass. One of the points, (-3, 2, 1), has a non-zero y, which the existing cases never exercise. I keep the old composite test as it is, since its shake checks depend on the state it builds up.

The flag test says the marks last a single frame, but it only checks this for the flagged side. After `set(false)` it checks `unflagged` for one frame and stops. I extend it by a frame to see the unflagged marks clear while the values stay false. The test is called "see changes", so writing the value a flag already holds should mark nothing. I check that for both false-to-false and true-to-true. That needs the header comment to mention it. `Mediator.Attach(stage)` is already called on every `set`, so calling `set` more often adds nothing new to how the helper is used.

The random animator assertion covers only one step: `(start + 1) % 4`. The comment promises wrapping at 4. Three more periods of 0.5 s should bring it back to `start`, whatever `start` was. That pins the wrap without depending on the random start.

The red line is built inside `CastersProjectUnderTheirObjects`, with radius 2. It has nothing to do with the casters, and a radius fixed at 2 cannot distinguish a logic that honours `radius` from one that draws a circle of 2. I move it into its own theory over radii 2 and 3. The checks carry over unchanged: 33 points, point 8 at (0, 0, radius), and every point at the radius. I add two checks the comment already claims but nothing tests. The last point repeats the first, so `circle[32]` equals `circle[0]`. Point 16 is half way round, so it is `-circle[0]`.

I use an int parameter because the field is assigned the int literal 2 today. An int converts to either an int or a float field, while a float parameter would not compile against an int field. The casters test keeps its shadow and fog checks, and its header no longer mentions the line. I keep `Engine.Run(0.1f)` before reading the positions, as the casters test gave the line that long.

The GUI texture UV check covers one rect, (0.5, 0, 0.5, 0.5). Its comment describes the mapping: rows count from the top, and u runs from the right edge down to the left. I add a theory over rects with the expected left, right, bottom and top. The expected UV array is in the same order the existing test asserts: (right, top), (right, bottom), (left, top), (left, bottom).

For rect (0, 0.5, 0.5, 0.5), the UVs are (0.5, 0.5), (0.5, 0), (0, 0.5), (0, 0). For the full rect they are (1, 1), (1, 0), (0, 1), (0, 0). All these values are exact binary fractions, so the exact `Assert.Equal` the existing test uses stays safe.

The GUI text test states "four vertices per letter" from two texts of two and three letters. I add a theory over "A", "Io" and "Hello" that checks 4 × length vertices. It then sets the text to itself twice over and checks 8 × length. That covers the rebuild after a change. The theory relies on `Shown()` finding exactly the one text object, which holds as long as each test starts with a fresh scene, as the splash test's `Assert.Empty(Shown())` suggests.

The gauges are checked with life and level 2, time NaN then 123.9, and timer 1.5. The comments state the rules: out of 3, a rounded percent, time cut and padded to four digits, timer as seconds then hundredths. A theory over three rows tests them at the edges. Life 3 gives "100%" and "03/03", life 1 gives "33%" and "01/03". Time 7 gives "0007" and 0.5 is cut to "0000". Timer 12.25 gives "12:25" and 0 gives "00:00". The first row repeats the known 2, 123.9 and 1.5 values, so the theory agrees with the existing test.

I chain `life.life = level.level = of3` with an int, exactly as the existing line chains the literal 2, so the field types that compile today still compile. All float InlineData values carry an f suffix so xUnit does not have to convert ints.

I could instead loop over cases inside the existing facts. Theories report each case separately and match how the fog and slow-frame tests are written already, so I stay with `[Theory]` and `[InlineData]`.

Everything the new tests call is already called in this class in the same way: `CameraSingleton.Visit` and `LookAt`, `Sprite<TextureCell>`, `RedLineLogic`, `GUITextureEx.CreateGUITexture`, `GUITextEx.CreateGUIText`, the gauges and `Near`. No new imports are needed. No existing assertion is dropped. The red line checks move to a new test, and every existing number is still asserted for the original input.

@@ -113,6 +113,29 @@
 		Engine.Run(0.2f);
 		// The shake is over within about 0.42 s, and the camera then holds still.
 		Assert.Equal(after, cam.position.y);
+	}
+
+	// Job 31: wherever the point, a visit reaches it and LookAt lands at once, both at the offset of
+	// -center and looking along the center direction.
+	[Theory]
+	[InlineData(0f, 0f, 10f)]
+	[InlineData(4f, 0f, 0f)]
+	[InlineData(-3f, 2f, 1f)]
+	public void CameraVisitsAndLooksAtAnyPoint(float x, float y, float z)
+	{
+		Vector3 center = new Vector3(0, -1.2f, 4), point = new Vector3(x, y, z);
+		Transform cam = Camera.main.transform;
+		CameraSingleton.Visit(point);
+		Engine.Run(5);
+		Near(point - center, cam.position, 0.01f);
+		Near(center.normalized, cam.forward, 0.001f);
+		// A point one step away along x and z is reached within a single frame: for (4, 0, 0) the
+		// camera lands at (5, 0, 1) - (0, -1.2, 4) = (5, 1.2, -3).
+		Vector3 looked = point + new Vector3(1, 0, 1);
+		CameraSingleton.LookAt(looked);
+		Engine.Frame(0.02f);
+		Near(looked - center, cam.position);
+		Near(center.normalized, cam.forward, 0.001f);
 	}
 
 	// Job 31: slow frames lower the quality, and the blob shadows go; at full speed they stay.
@@ -257,7 +280,8 @@
 	}
 
 	// Job 32: the flag box and the watchers (of the mediator, one store for all, and of the save data)
-	// mark a flag for one frame when it is set and when it is cleared.
+	// mark a flag for one frame when it is set and when it is cleared, and not when the value it
+	// holds is written again.
 	[Fact]
 	public void FlagsAndWatchersSeeChanges()
 	{
@@ -288,6 +312,20 @@
 		Engine.Frame(1 / 60f);
 		Assert.True(watcher.unflagged && saved.unflagged && box.Unflagged("open"));
 		Assert.False(watcher.flag || saved.flag || box.Get("open"));
+		Engine.Frame(1 / 60f);
+		// The marks of a clear last a single frame too; the cleared values stay.
+		Assert.False(watcher.unflagged || saved.unflagged || box.Unflagged("open"));
+		Assert.False(watcher.flag || saved.flag || box.Get("open"));
+		// Writing the value a flag already holds is no change, and marks nothing.
+		set(false);
+		Engine.Frame(1 / 60f);
+		Assert.False(watcher.unflagged || saved.unflagged || box.Unflagged("open"));
+		set(true);
+		Engine.Frame(1 / 60f);
+		set(true);
+		Engine.Frame(1 / 60f);
+		Assert.False(watcher.flagged || saved.flagged || box.Flagged("open"));
+		Assert.True(watcher.flag && saved.flag && box.Get("open"));
 	}
 
 	// Reads listeners in Update, where the scripts read them.
@@ -413,18 +451,24 @@
 	}
 
 	// Job 34: the texture cell shows its cell of the grid (row 0 at the top) and its colour on the mesh.
-	[Fact]
-	public void TextureCellSetsTheMeshCell()
+	[Theory]
+	[InlineData(6, 0.50125f, 0.74875f, 0.50125f, 0.74875f)]
+	[InlineData(0, 0.00125f, 0.24875f, 0.75125f, 0.99875f)]
+	[InlineData(9, 0.25125f, 0.49875f, 0.25125f, 0.49875f)]
+	[InlineData(15, 0.75125f, 0.99875f, 0.00125f, 0.24875f)]
+	public void TextureCellSetsTheMeshCell(int index, float left, float right, float bottom, float top)
 	{
 		TextureCell cell = Sprite<TextureCell>("View", c => { c.verticalCount = 4; c.horizontalCount = 4; });
 		Engine.Frame(1 / 60f);
-		cell.index = 6;
+		cell.index = index;
 		cell.color = new Color(1, 0, 0, 1);
 		Engine.Frame(1 / 60f);
 		Mesh mesh = cell.GetComponent<MeshFilter>().mesh;
-		float[] u = { 0.50125f, 0.74875f, 0.50125f, 0.74875f }, v = { 0.50125f, 0.50125f, 0.74875f, 0.74875f };
-		// Index 6 of a 4x4 grid is row 1, column 2. With row 0 at the top, that cell spans 0.5 to
-		// 0.75 on both axes. Each edge is pulled in by 0.00125, half a percent of the 0.25 cell.
+		float[] u = { left, right, left, right }, v = { bottom, bottom, top, top };
+		// A cell of a 4x4 grid is row index / 4, column index % 4: index 6 is row 1, column 2, and
+		// with row 0 at the top that cell spans 0.5 to 0.75 on both axes, while index 0 is the top
+		// left cell, u 0 to 0.25 and v 0.75 to 1. Each edge is pulled in by 0.00125, half a percent
+		// of the 0.25 cell.
 		for (int i = 0; i < 4; i++) Near(new Vector3(u[i], v[i]), mesh.uv[i], 1e-5f);
 		Assert.All(mesh.colors, c => Assert.Equal(new Color(1, 0, 0, 1), c));
 	}
@@ -453,6 +497,9 @@
 		Engine.Run(0.5f, 4);
 		// One period of 0.5 s moves the random animator one cell, wrapping at 4.
 		Assert.Equal((start + 1) % 4, random.index);
+		Engine.Run(1.5f, 4);
+		// Three periods more make four cells in all, which wrap round to the start.
+		Assert.Equal(start, random.index);
 	}
 
 	// Job 34: the quad animator takes the row of the direction's quadrant, as the other views do.
@@ -553,8 +600,7 @@
 		Near(Vector3.right, wheel.transform.forward);
 	}
 
-	// Job 35: the casters project down to the floor from under the object, not beyond the fog; the
-	// red line draws its circle.
+	// Job 35: the casters project down to the floor from under the object, not beyond the fog.
 	[Fact]
 	public void CastersProjectUnderTheirObjects()
 	{
@@ -564,9 +610,6 @@
 		GameObject ryuka = Scenes.Character("Ryuka", new Vector3(-2, 1.5f, 0));
 		ryuka.rigidbody.isKinematic = true;
 		LightCaster.Attach(ryuka);
-		GameObject line = new GameObject("RedLine");
-		line.AddComponent<LineRenderer>();
-		line.AddComponent<RedLineLogic>().radius = 2;
 		GameObject lamp = new GameObject("Lamp");
 		lamp.transform.position = new Vector3(0, 1, 0);
 		ShadowCaster.Attach(lamp);
@@ -590,13 +633,28 @@
 		pom.transform.position = new Vector3(2, 0.5f, 10);
 		Engine.Frame(1 / 60f);
 		Assert.False(shadow.gameObject.active);
+	}
+
+	// Job 35: the red line draws its circle, of 32 segments, at its radius.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RedLineDrawsItsCircle(int radius)
+	{
+		GameObject line = new GameObject("RedLine");
+		line.AddComponent<LineRenderer>();
+		line.AddComponent<RedLineLogic>().radius = radius;
+		Engine.Run(0.1f);
 
 		Vector3[] circle = line.GetComponent<LineRenderer>().positions;
 		// 33 points close the circle: 32 segments, with the last point repeating the first.
 		Assert.Equal(33, circle.Length);
-		// Point 8 is a quarter of the way round the 32 segments, 90 degrees from the start.
-		Near(new Vector3(0, 0, 2), circle[8]);
-		Assert.All(circle, p => Assert.Equal(2, p.magnitude, 4));
+		Near(circle[0], circle[32]);
+		// Point 8 is a quarter of the way round the 32 segments, 90 degrees from the start, and
+		// point 16, half way round, lies opposite the start.
+		Near(new Vector3(0, 0, radius), circle[8]);
+		Near(-circle[0], circle[16]);
+		Assert.All(circle, p => Assert.Equal(radius, p.magnitude, 4));
 	}
 
 	static GameObject[] Shown() { return Engine.Objects.Where(o => o.name == "guiMaterial").ToArray(); }
@@ -639,6 +697,41 @@
 		Assert.False(shown[0].active);
 	}
 
+	// Job 36: a GUI texture maps its rect, counted from the top, onto its quad's UVs.
+	[Theory]
+	[InlineData(0.5f, 0f, 0.5f, 0.5f, 0.5f, 1f, 0.5f, 1f)]
+	[InlineData(0f, 0.5f, 0.5f, 0.5f, 0f, 0.5f, 0f, 0.5f)]
+	[InlineData(0.25f, 0.25f, 0.5f, 0.5f, 0.25f, 0.75f, 0.25f, 0.75f)]
+	[InlineData(0f, 0f, 1f, 1f, 0f, 1f, 0f, 1f)]
+	public void GuiTextureMapsItsRectToTheUVs(float x, float y, float width, float height, float left, float right, float bottom, float top)
+	{
+		GUITextureEx.CreateGUITexture(new GameObject("HUD"), new Texture2D(512, 256), new Vector2(0.25f, 0.5f), 0.5f, new Rect(x, y, width, height), 0.6f);
+		Engine.Frame(1 / 60f);
+		GameObject shown = Assert.Single(Shown());
+		// Rows count from the top, so v runs from 1 - y down to 1 - y - height; u runs from
+		// x + width down to x.
+		Assert.Equal(new[] { new Vector2(right, top), new Vector2(right, bottom), new Vector2(left, top), new Vector2(left, bottom) },
+			shown.GetComponent<MeshFilter>().mesh.uv);
+	}
+
+	// Job 36: a GUI text gets four vertices per letter, and a new text rebuilds its mesh to the new
+	// count.
+	[Theory]
+	[InlineData("A")]
+	[InlineData("Io")]
+	[InlineData("Hello")]
+	public void GuiTextGivesEachLetterAQuad(string letters)
+	{
+		GUITextEx label = GUITextEx.CreateGUIText(new GameObject("HUD"), letters, new Vector2(0.5f, 0.25f), 0.7f);
+		Engine.Frame(1 / 60f);
+		GameObject shown = Assert.Single(Shown());
+		Assert.Equal(4 * letters.Length, shown.GetComponent<MeshFilter>().mesh.vertices.Length);
+		// The text twice over has twice the letters, and twice the vertices.
+		label.text = letters + letters;
+		Engine.Frame(1 / 60f);
+		Assert.Equal(8 * letters.Length, Assert.Single(Shown()).GetComponent<MeshFilter>().mesh.vertices.Length);
+	}
+
 	// Job 36: the telop types its lines; a third pushes the others up and the oldest fades.
 	[Fact]
 	public void TelopTypesItsLines()
@@ -709,6 +802,29 @@
 		Assert.Equal("0123", shown(time));
 	}
 
+	// Job 36: each gauge writes its value in its own form, at the ends of its range as in between.
+	[Theory]
+	[InlineData(2, 123.9f, 1.5f, "67%", "02/03", "0123", "01:50")]
+	[InlineData(3, 7f, 12.25f, "100%", "03/03", "0007", "12:25")]
+	[InlineData(1, 0.5f, 0f, "33%", "01/03", "0000", "00:00")]
+	public void GaugesWriteTheirValues(int of3, float seconds, float timed, string lifeText, string levelText, string timeText, string timerText)
+	{
+		LifeGauge life = new GameObject("Life").AddComponent<LifeGauge>();
+		LevelGauge level = new GameObject("Level").AddComponent<LevelGauge>();
+		TimeGauge time = new GameObject("Time").AddComponent<TimeGauge>();
+		TimerGauge timer = new GameObject("Timer").AddComponent<TimerGauge>();
+		life.life = level.level = of3;
+		time.time = seconds;
+		timer.time = timed;
+		Engine.Frame(1 / 60f);
+
+		Func<Component, string> shown = gauge => gauge.GetComponent<GUITextEx>().text;
+		// Life and level are out of 3, rounded to a whole percent (1 of 3 is 33.3, so 33%); the time
+		// is cut to whole seconds and padded to four digits; the timer shows seconds, then
+		// hundredths.
+		Assert.Equal(new[] { lifeText, levelText, timeText, timerText }, new[] { shown(life), shown(level), shown(time), shown(timer) });
+	}
+
 	/// <summary>
 	/// The invariant culture keeps the decimal point a dot, so the log reads "0.25" under any
 	/// culture.
